Streaming code that is handed a `FlushType` has no way to ask what that value promises. Only the comments say which values get all pending output to the receiver, and which leave a point where decompression can start afresh. Each application has to turn that prose into its own comparisons, and a wrong guess means a stalled receiver or a useless index entry.

Make both facts available to callers in code, with a definite answer for every value, and have the documentation of the flush values agree. Existing names, numeric values and compression behaviour must stay as they are.

`FlushType` is a plain public enum, and everything that distinguishes its members is in the comments. `Partial` closes the current block but doesn't flush it to the output. `Sync` is there so that the decompressor can get all input data available so far. `Full` flushes as `Sync` does and also resets the compression state so that decompression can restart from that point. `Finish` signals the end of the stream. Code that receives one of these values as a parameter can compare it, but it cannot ask about any of those properties.

That matters most for a streaming application, the very case the remarks on the enum name. A sender has to decide whether the buffer it holds after a deflate call is worth handing to the transport now. A writer that builds an index for random access has to decide whether to record the current offset. Both decisions follow from the flush value, and today each caller has to encode the rule itself.

The tempting shortcut is a comparison on declaration order, such as `flush >= FlushType.Sync`. It happens to work for the first question, because `Sync`, `Full` and `Finish` come last. It fails for the second: `flush >= FlushType.Full` also accepts `Finish`, after which there is nothing left in the stream to restart into. Nothing in the comments promises that the order carries meaning, so I want the rule spelled out by name.

I am adding a small public static class, `FlushTypeInfo`, right after the enum, with two methods. `FlushesAllOutput` returns true for `Sync`, `Full` and `Finish`. `AllowsRestart` returns true for `Full` only. Keeping them next to the enum means that whoever adds a flush value sees at once that these answers need a decision too.

I considered turning `FlushType` into a flags enum, with one bit for flushed output and another for a state reset. That would change the numeric values, and the compressor probably compares or stores them, as may callers who cast to int. Extension methods would read a little better at the call site, but they depend on compiler and framework support that I would have to check for every target. Ordinary static methods need nothing beyond the language basics and can be turned into extensions later without breaking callers.

`Partial` needs a deliberate answer. Its comment says the block is closed but not flushed to the output, so `FlushesAllOutput` has to return false for it. That is also the cautious direction: a sender told false waits or asks for a stronger flush, whereas a sender wrongly told true could leave the other side waiting for bytes still held back. I am stating this in the comment on `Partial` so that the false does not look like an oversight.

The answers describe what a value asks for, not what a particular call achieved. The `Sync` comment already ties its outcome to enough output space having been provided, and the same caveat belongs on the new method. If the output buffer fills up, the caller still has to drain it and call again before relying on the result. I put that condition in the summary of `FlushesAllOutput`, and the `Finish` comment likewise speaks of the stream having been completed.

An enum parameter can also hold a number that has no name. For `(FlushType)7` the ordering shortcut `flush >= FlushType.Sync` gives true, which is a promise nobody made. With the new lines it falls into the `default` branch and `FlushesAllOutput` returns false, and `AllowsRestart` returns false as well because 7 is not `Full`. I prefer that to throwing: these are simple queries, and false claims nothing. The documentation says so explicitly.

Two defined values show the rest. For `FlushType.Finish`, a caller using `flush >= FlushType.Full` as its restart test gets true today and would record a useless entry point; `AllowsRestart` gives false, while `FlushesAllOutput` gives true because the tail of the stream has to be sent. For `FlushType.Full` both methods give true. The enum members themselves keep their names, order and values, so code that already passes them is unaffected, and nothing in the compressor has to call the new class.

A test should pin the whole table instead of a sample: all five members against both methods, plus one undefined number. The rows most likely to be broken by a later simplification are `Partial` for flushed output and `Finish` for restart, so those deserve their own named cases. It would also be worth a round trip that compresses some data with `Sync` and checks that the receiver can read all of it, since that ties the stated answer to what the compressor really does.

@@ -5,13 +5,18 @@
     /// </summary>
     /// <remarks>
     /// The different FlushType values are useful when using a Deflate in a streaming application.
+    /// An application that needs to know what a given value promises, for example to decide
+    /// whether the output is ready to be sent, can ask <c>FlushTypeInfo</c>.
     /// </remarks>
     public enum FlushType
     {
         /// <summary>No flush at all.</summary>
         None,
 
-        /// <summary>Closes the current block, but doesn't flush it to the output.</summary>
+        /// <summary>
+        /// Closes the current block, but doesn't flush it to the output.  Because some output may
+        /// still be held back, <c>FlushTypeInfo.FlushesAllOutput</c> is false for this value.
+        /// </summary>
         Partial,
 
         /// <summary>Use this during compression to specify that all pending output should be 
@@ -20,6 +25,7 @@
         /// available so far.  When using this with a ZlibCodec, <c>AvailableBytesIn</c> will be zero 
         /// after the call if enough output space has been provided before the call.  Flushing will 
         /// degrade compression and so it should be used only when necessary.
+        /// The compression state is kept, so this is not a point where decompression can restart.
         /// </summary>
         Sync,
 
@@ -28,11 +34,57 @@
         /// FlushType.Sync, but also, the compression state should be reset so that decompression can
         /// restart from this point if previous compressed data has been damaged or if random access
         /// is desired.  Using FlushType.Full too often can significantly degrade the compression.
+        /// This is the only value for which <c>FlushTypeInfo.AllowsRestart</c> is true.
         /// </summary>
         Full,
 
-        /// <summary>Signals the end of the compression/decompression stream.</summary>
+        /// <summary>
+        /// Signals the end of the compression/decompression stream.  Once a compressed stream has
+        /// been completed, all of its output is available and no more data can follow in it.
+        /// </summary>
         Finish,
+    }
+
+    /// <summary>
+    /// Tells what the different <c>FlushType</c> values promise about the compressed output.
+    /// </summary>
+    public static class FlushTypeInfo
+    {
+        /// <summary>
+        /// Tells whether compressing with the given value makes all pending output available, so
+        /// that the decompressor can get all the data supplied so far.  This holds only after
+        /// enough output space has been provided for the operation to complete.
+        /// </summary>
+        /// <param name="flush">The flush type to examine.</param>
+        /// <returns>
+        /// true for Sync, Full and Finish; false for any other value, including undefined ones.
+        /// </returns>
+        public static bool FlushesAllOutput(FlushType flush)
+        {
+            switch (flush)
+            {
+                case FlushType.Sync:
+                case FlushType.Full:
+                case FlushType.Finish:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether decompression can restart at the point in the stream that follows a
+        /// completed flush with the given value, without the data that came before it.
+        /// </summary>
+        /// <param name="flush">The flush type to examine.</param>
+        /// <returns>
+        /// true for Full; false for any other value.  Finish gives false because nothing
+        /// follows it in the stream.
+        /// </returns>
+        public static bool AllowsRestart(FlushType flush)
+        {
+            return flush == FlushType.Full;
+        }
     }
 
     /// <summary>
